When the menu is requested for all departments at once, groups from different departments come out mixed together, so one department's dishes are split by another's. Groups and dishes should follow department order, then group order inside each department. A single department's menu must stay as it is.

GetGroupListByDepartment builds departmentIdList, which holds either the one requested id or every department of the region, and then uses it only for a Contains check. The result keeps whatever order GetGroupList gives, which is the groups' own Order across the whole menu. The sequence of departmentIdList is lost, although GetDepartmentListByRegion already supplies it sorted by department. GetProductListByDepartment expands the groups with SelectMany, so its dishes inherit the same mixing.

Take department K, first in the menu, with groups of Order 1 and 5, and department B, second, with groups of Order 2 and 3. With Guid.Empty the present lines return K1, B2, B3, K5, so K is cut in two. Sorting by the position of ParentGroup in departmentIdList gives the groups the keys 0, 1, 1, 0 and returns K1, K5, B2, B3. If both departments number their groups 1 and 2, today's result alternates between departments; afterwards each one is contiguous. For a single departmentId every key is 0, and since LINQ's OrderBy is stable the sequence does not change.

I considered looping over departmentIdList and collecting the groups of each department, which reads naturally but would return a group twice if a department id were ever stored twice. Sorting the already filtered list cannot duplicate anything. Sorting in GetGroupList itself is wrong, because it takes no region or department and so has no department sequence to follow. The filter runs first, so ParentGroup is never null when the sort reads its Value, and IndexOf always finds it. The lists are short enough for a linear lookup.

The set of groups and dishes, the private menu filter and the Key, KeyName and ParentGroupName values all stay the same; only the sequence for several departments differs. The comment in GetProductListByDepartment has to mention departments too. A test should pin the interleaved example for both groups and dishes, two groups with equal Order inside one department keeping their relative position, and an unchanged sequence for a single department.

@@ -364,16 +364,24 @@
 		public static Task<bool> SaveGroupListAsync(List<Group> groupList) => Task.Run(() => SaveList(ListGroup, groupList, g => g.Id));
 
 		/// <summary>
-		/// Группы разделов (deptId или все разделы региона), без закрытого меню при isPrivateMenuHidden
+		/// Группы разделов (deptId или все разделы региона), без закрытого меню при isPrivateMenuHidden.
+		/// Порядок - по разделам, внутри раздела - по группам
 		/// </summary>
 		static List<Group> GetGroupListByDepartment(string region, Guid departmentId, bool isPrivateMenuHidden)
 		{
-			// Guid.Empty means every department of the region. A group must have one of those
-			// departments as its ParentGroup, so groups without a parent are never returned.
+			// Guid.Empty means every department of the region, already sorted by department Order.
+			// A group must have one of those departments as its ParentGroup, so groups without a
+			// parent are never returned.
 			List<Guid> departmentIdList = departmentId != Guid.Empty
 				? new List<Guid> { departmentId }
 				: GetDepartmentListByRegion(region).Select(d => d.Id).ToList();
-			return GetGroupList().Where(g => g.ParentGroup != null && departmentIdList.Contains(g.ParentGroup.Value) && !(isPrivateMenuHidden && g.IsPrivateMenu)).ToList();
+			// GetGroupList sorts by group Order across the whole menu, which mixes departments.
+			// OrderBy is stable, so sorting by department position keeps the group Order inside
+			// each department.
+			return GetGroupList()
+				.Where(g => g.ParentGroup != null && departmentIdList.Contains(g.ParentGroup.Value) && !(isPrivateMenuHidden && g.IsPrivateMenu))
+				.OrderBy(g => departmentIdList.IndexOf(g.ParentGroup.Value))
+				.ToList();
 		}
 
 		/// <summary>
@@ -422,9 +430,9 @@
 				return productList;
 			}
 			List<Group> groupList = GetGroupListByDepartment(region, departmentId, isPrivateMenuHidden);
-			// Products follow the group order, and products whose group is not in the list are
-			// dropped. Key, KeyName and ParentGroupName are set only on the freshly decoded
-			// objects and are not saved back.
+			// Products follow the department order and then the group order, and products whose
+			// group is not in the list are dropped. Key, KeyName and ParentGroupName are set only
+			// on the freshly decoded objects and are not saved back.
 			return groupList.SelectMany(g => productList.Where(p => p.ParentGroup == g.Id).Select(p =>
 			{
 				p.Key = g.Id;
